When extraction fails partway, for example because the archive turns out too large after extraction, has too many entries, or holds an entry that cannot be read or written, everything written up to that point stays in the destination. Any existing file that was overwritten is left truncated or holds the new content. The destination ends up half old and half new, and a retry or staging step cannot tell what happened. A failed call should leave the destination as it was: folders and files it created are gone and files it overwrote have their old content. It should still throw the same exception with the same message.

Today ExtractToDirectory works straight into the destination. It creates the root, walks the entries, creates folders as it meets them, and opens each file target with FileMode.Create. All of this happens before the checks that can still fail later. The header comment says plainly that entries already written stay on disk when a later check throws. The total-size check makes this most visible: the total is compared only after the whole entry has been copied, so the entry that crosses maxExtractedBytes is already on disk when the exception leaves. Corrupt entries, a failing OpenReader, a name that is too long halfway through the list, or an IO error on one target all leave the same kind of residue.

Overwriting makes it worse. When the destination already holds a previous payload, FileMode.Create truncates the existing file and the new bytes replace it. If a later entry then fails, that earlier file holds neither the old version nor a consistent new set. The updater in the main window extracts a package into payloadRoot with a limit of twice MaxPackageBytes. So an update that fails validation can leave an installed client in a mixed state, and that matters more than stray files in an empty folder.

I want the call to be all-or-nothing from the caller's point of view, within what the filesystem allows. On failure it should remove every file the call created and every folder the call created, innermost first. Files that existed before and were overwritten should get their old content back. Then the original exception is rethrown unchanged, so the messages and the InvalidOperationException type that the tests expect do not move. On success, nothing visible changes except that no temporary copies are left behind.

One obvious alternative is to extract into a sibling staging folder and move it into place at the end. That does not fit here. The destination may already hold unrelated files that must stay, a folder-level move cannot merge into an existing tree, and the chain checks through EnsureDestinationChainSafe are written against the real root. I also considered a second validation pass before writing anything. That covers the declared sizes but not the real byte count from CopyEntryWithLimit, a read error, or a failing target, so it cannot give the guarantee. A journal of what the call changed is the approach that covers every failure point.

To keep the existing body intact, I move it into a private ExtractEntries that takes the journal. The public four-argument ExtractToDirectory becomes a thin wrapper: it runs ExtractEntries inside try, and a bare catch calls Rollback and then throw. Rethrowing with throw keeps the original stack and message. Commit runs only after a completed extraction. The three-argument overload still forwards to the four-argument one, so every existing call site compiles and behaves the same on success.

The journal is a private nested class with three kinds of records. For folders, every place that called Directory.CreateDirectory now goes through the journal: the root, directory entries, and the parent folder of a file entry. The journal walks up from the target with Path.GetDirectoryName until it finds a level that exists. It records the missing levels outermost first, and records them before creating them, so levels made before a creation failure are still removed. Trailing separators are trimmed first, except at a drive root. Otherwise a directory entry such as bin\ would be recorded once with the separator and once without.

For files, the call site now runs PrepareFile on the target just before the entry is opened. If the path does not exist, the path is recorded as created. If it exists, the journal copies it to a sibling named after the original plus a random GUID and .bak, and remembers the pair. The set of touched paths is case-insensitive and keyed by the full path, so a duplicate entry name later in the archive is neither backed up again nor recorded twice. The comment about FileMode.Create still holds: the later duplicate replaces the earlier one, and the rollback treats the path as the call's own file.

I copy rather than move the existing file, for a reason. With a move, FileMode.Create would create a brand new file, losing the original's attributes and permissions. It would also succeed where today it fails, on a read-only file. With a copy, the original stays in place and is truncated exactly as now. Read-only files are skipped entirely: opening them for writing still fails as before, nothing about them changes, and there is nothing to restore. The cost is an extra copy of each file being replaced, which is acceptable for keeping behaviour the same.

Rollback deletes created files in reverse order, checking File.Exists first, so a recorded path that turned out to be a folder is never touched. It then copies each backup over its original with overwrite and deletes the backup only if the restore succeeded, so old content is never thrown away. Last, it deletes recorded folders in reverse order with Directory.Delete and recursive set to false. A folder that now holds something the call did not write therefore stays. Each step goes through TryRun, which swallows IOException and UnauthorizedAccessException, so clean-up can never replace the exception the caller is meant to see.

Here is a concrete example. Take a fresh destination D and an archive with app/a.txt of 60 bytes and app/b.txt of 60 bytes, with maxExtractedBytes 100 and no stripping. Assume the per-file cap allows both. Under the present lines, D and D\app are created, a.txt is written and the total is 60, then b.txt is written and the total reaches 120. The call throws "Client package is too large after extraction." and both files stay in D\app. Under the new lines the same exception reaches the caller, but b.txt and a.txt have been deleted, then D\app and D, because the journal recorded D and D\app as created.

A second example: D\app\a.txt already exists with old content, and the same archive is extracted into D. PrepareFile copies a.txt to a GUID-named .bak beside it, and the write then truncates and refills a.txt. When b.txt pushes the total over 100, the rollback deletes b.txt, copies the backup over a.txt, and deletes the backup. D\app was not recorded because it existed, so it stays, with a.txt holding its old bytes. If the archive had stayed under the limit, Commit would simply delete the backup.

Several comments now become false and have to change. The file header no longer says entries stay on disk. It describes the undo and that it is best effort. The note beside the total check keeps its point that the check runs after the copy, and adds that the rollback removes that entry. The CopyEntryWithLimit example still ends with 81,920 bytes written, but now says those bytes sit in a partial file only until the failed extraction is rolled back. The root comment now says a root the call creates is recorded.

There are edge cases. A root that already exists is never recorded, so a failure leaves it in place. That includes the case where EnsureDestinationChainSafe rejects the root itself. A root the call created is removed on failure. The RuleTests case extracting into a nested a\root therefore leaves neither folder behind, which is the point of the task. A process crash between backup and Commit leaves a .bak file beside the original; that is no worse than today's truncated file. The journal needs List, Stack, HashSet and Dictionary, so System.Collections.Generic becomes an import.

Tests should pin down the following. A failing archive leaves a fresh destination absent. A pre-existing file keeps its exact bytes after a failed overwrite. No .bak sibling remains after either success or failure. An unrelated file already in the destination survives a failure along with its folder. The existing assertions stay as they are: the escaping archive still throws InvalidOperationException, the over-limit archive still throws with the same message, and the stripped extraction with limit 110 still succeeds.

@@ -4,10 +4,13 @@
  * Each entry can have a shared top-level folder removed (GetSinglePackageRoot, StripPackageRoot),
  * and its target path goes through EnsureDestinationChainSafe, which keeps it inside the root and
  * rejects filesystem links on the way. Files are streamed through CopyEntryWithLimit, which counts
- * the bytes actually read. Entries already written stay on disk when a later check throws.
+ * the bytes actually read. When any step throws, the files and folders the call created are removed
+ * again and files it overwrote get their old content back before the exception reaches the caller;
+ * this clean-up is best effort, so an item that cannot be touched at that moment is left in place.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalraTec
@@ -21,9 +24,30 @@
 
         public static void ExtractToDirectory(string zipPath, string destinationRoot, long maxExtractedBytes, bool stripSingleRootFolder)
         {
+            ExtractionJournal journal = new ExtractionJournal();
+
+            try
+            {
+                ExtractEntries(zipPath, destinationRoot, maxExtractedBytes, stripSingleRootFolder, journal);
+            }
+            catch
+            {
+                // The undo runs before the original exception is rethrown, so callers still get the
+                // same exception type and message as before.
+                journal.Rollback();
+                throw;
+            }
+
+            // Only a completed extraction drops the copies of overwritten files.
+            journal.Commit();
+        }
+
+        private static void ExtractEntries(string zipPath, string destinationRoot, long maxExtractedBytes, bool stripSingleRootFolder, ExtractionJournal journal)
+        {
             // The root is created first so the chain check can inspect it; that check also rejects
-            // a root that is itself a reparse point.
-            Directory.CreateDirectory(destinationRoot);
+            // a root that is itself a reparse point. A root the call creates is recorded, so a
+            // failed call removes it again.
+            journal.CreateDirectory(destinationRoot);
             EnsureDestinationChainSafe(destinationRoot, destinationRoot);
 
             using (ZipFile zip = ZipFile.Read(zipPath))
@@ -69,7 +93,7 @@
 
                     if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(combined);
+                        journal.CreateDirectory(combined);
                         continue;
                     }
 
@@ -83,19 +107,22 @@
                     string directory = Path.GetDirectoryName(combined);
                     if (!string.IsNullOrWhiteSpace(directory))
                     {
-                        Directory.CreateDirectory(directory);
+                        journal.CreateDirectory(directory);
                         // Rechecked because these parent directories may not have existed at the
                         // earlier check.
                         EnsureDestinationChainSafe(destinationRoot, directory);
                     }
 
-                    // FileMode.Create truncates an existing file, so a later duplicate entry name
-                    // replaces an earlier one.
+                    // A file that was already at this path before the call is copied aside first so
+                    // a failed call can put it back. FileMode.Create still truncates, so a later
+                    // duplicate entry name replaces an earlier one.
+                    journal.PrepareFile(combined);
                     using (Stream source = entry.OpenReader())
                     using (FileStream target = new FileStream(combined, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         // The total is compared only after the whole entry is copied, so the entry
-                        // crossing maxExtractedBytes is already on disk when this throws.
+                        // crossing maxExtractedBytes is already on disk when this throws; the
+                        // rollback in ExtractToDirectory then removes it with the rest.
                         long written = CopyEntryWithLimit(source, target, LauncherSecurity.DefaultMaxExtractedFileBytes);
                         total += written;
 
@@ -111,7 +138,8 @@
         /// <summary>
         /// Throws before writing the chunk that pushes the count past maxFileBytes. Example: limit
         /// 100,000 with full 81,920-byte reads writes the first chunk, reaches 163,840 on the
-        /// second and throws, leaving 81,920 bytes.
+        /// second and throws, leaving 81,920 bytes in the partial file until the failed extraction
+        /// is rolled back.
         /// </summary>
         private static long CopyEntryWithLimit(Stream source, Stream target, long maxFileBytes)
         {
@@ -255,5 +283,146 @@
                 walk = Path.GetDirectoryName(walk);
             }
         }
+
+        /// <summary>
+        /// Records what one extraction call changes on disk so a failed call can be undone: folders
+        /// it created, files it created, and copies of files that existed before and were about to
+        /// be overwritten. Undo and commit are best effort and never throw.
+        /// </summary>
+        private sealed class ExtractionJournal
+        {
+            private readonly List<string> createdDirectories = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly HashSet<string> touchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void CreateDirectory(string path)
+            {
+                string full = TrimTrailingSeparators(Path.GetFullPath(path));
+                Stack<string> missing = new Stack<string>();
+                string walk = full;
+
+                while (!string.IsNullOrWhiteSpace(walk) && !Directory.Exists(walk))
+                {
+                    missing.Push(walk);
+                    walk = Path.GetDirectoryName(walk);
+                }
+
+                // Recorded before creation, outermost first, so levels made before a failure are
+                // still removed.
+                while (missing.Count > 0)
+                {
+                    createdDirectories.Add(missing.Pop());
+                }
+
+                Directory.CreateDirectory(full);
+            }
+
+            public void PrepareFile(string path)
+            {
+                string full = Path.GetFullPath(path);
+                if (!touchedFiles.Add(full))
+                {
+                    return;
+                }
+
+                if (!File.Exists(full))
+                {
+                    createdFiles.Add(full);
+                    return;
+                }
+
+                // A read-only file is left alone: opening it for writing fails as before and it is
+                // never changed, so there is nothing to put back.
+                if ((File.GetAttributes(full) & FileAttributes.ReadOnly) != 0)
+                {
+                    return;
+                }
+
+                // Copied rather than moved so the original keeps its identity and attributes and is
+                // truncated in place exactly as before.
+                string backup = full + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Copy(full, backup, false);
+                backups[full] = backup;
+            }
+
+            public void Rollback()
+            {
+                for (int i = createdFiles.Count - 1; i >= 0; i--)
+                {
+                    string file = createdFiles[i];
+                    TryRun(() =>
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    });
+                }
+
+                foreach (KeyValuePair<string, string> pair in backups)
+                {
+                    string original = pair.Key;
+                    string backup = pair.Value;
+                    // The copy is kept if it cannot be put back, so the old content is not lost.
+                    if (TryRun(() => File.Copy(backup, original, true)))
+                    {
+                        TryRun(() => File.Delete(backup));
+                    }
+                }
+
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = createdDirectories[i];
+                    // Non-recursive, so a folder holding anything the call did not write stays.
+                    TryRun(() => Directory.Delete(directory, false));
+                }
+
+                Clear();
+            }
+
+            public void Commit()
+            {
+                foreach (string backup in backups.Values)
+                {
+                    string path = backup;
+                    TryRun(() => File.Delete(path));
+                }
+
+                Clear();
+            }
+
+            private void Clear()
+            {
+                createdDirectories.Clear();
+                createdFiles.Clear();
+                touchedFiles.Clear();
+                backups.Clear();
+            }
+
+            private static string TrimTrailingSeparators(string path)
+            {
+                string pathRoot = Path.GetPathRoot(path) ?? "";
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+            }
+
+            private static bool TryRun(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
